A drag that begins on the map can fail to finish. If the system cancels the touch, IsInputEnded never reports the end, and the same happens if the finger is gone before its last phase is read. Input is also read from whichever touch comes first in the list, so with two fingers down the position can jump to another finger mid-drag, or a second start can be reported. Once input has started, position, start and end should stay with that finger until it lifts, is cancelled, disappears or moves onto UI. Single-finger drags that lift normally must behave as they do now.

All three queries read Input.GetTouch(0) whenever there is a touch, and nothing remembers which finger a start was reported for. The index is only a position in this frame's list. The value that identifies a finger from frame to frame is fingerId, and here that only goes to the pointer-over-UI check. A start, the positions after it and its end can therefore come from different fingers. Separately, IsInputEnded accepts TouchPhase.Ended as the only closing phase, although a touch can also finish as TouchPhase.Canceled, for instance when the system takes over the screen.

The cancel case is the clearest failure. Say finger 0 is dragging at (200, 300), away from UI, and its phase becomes Canceled. Today the UI check is false and the phase is not Ended, so IsInputEnded returns false. On the next frame touchCount is 0 and the answer is only whether the pointer is over UI, which is probably false as well. The map camera mediator copies these three results into its view, so the view gets InputStarted as true once and never gets a matching InputEnded. With Canceled accepted next to Ended, the same frame returns true.

For the identity problem, take finger 0 dragging at (200, 300) with finger 1 resting at (600, 300), in a frame where finger 1 is listed first. GetInputPosition gives (600, 300) now, a jump of 400 pixels that no finger made. If the finger listed first has just touched down away from UI, IsInputStarted also returns true in the middle of the first drag. I want a small piece of state: the fingerId of the touch that last counted as a start, set where IsInputStarted returns true and cleared where IsInputEnded returns true for a touch. A lookup turns that id into the current index, and the same frame then gives (200, 300) and no second start.

I considered only adding Canceled to the phase test. That is a one-line change, but it leaves the jump, and it still misses a finger whose last phase falls in a frame where nobody asks. With the id remembered, that case can be answered: if an id is held and no current touch carries it, the input has ended. This has to be checked both when other touches remain and when there are none. In the second case it must come before the pointer-over-UI fallback, which knows nothing about the drag. Clearing the id there means the end is reported once, and later empty frames go back to the UI check as today.

When the held finger is missing, the lookup falls back to index 0. That keeps the present result when nothing has started, and it lets a new touch in its Began phase start input and take over the id, even if the old finger's end was never read. An id reused by a new touch also works, because the phase is Began again. The position in a frame where the finger has vanished is still the first remaining touch or Vector2.zero; the end is reported for that same frame, but whether the view ignores the position then still has to be checked.

The queries now depend on each other: IsInputStarted records the finger and IsInputEnded releases it. The mediator asks for position, start and end in that order, which suits this, since on the first frame the position comes from index 0, the very touch that IsInputStarted then records. If two consumers ever polled one instance, the first would use up the single report for a vanished finger; as far as I know the other user of the service only prints it as text.

A test should pin down that a Canceled touch ends input, that a started finger missing from the next frame gives exactly one end, both with and without another finger down, and that the position follows the finger when the order of touches swaps. It should also hold the existing behaviour: a touch beginning over UI is no start, moving onto UI ends input before the finger lifts, and an ordinary lift still reports the end in its Ended frame.

@@ -1,5 +1,6 @@
 /*
- * Reads the first touch through Unity's legacy Input API and reports its screen position, whether
+ * Reads touches through Unity's legacy Input API, staying with the finger that started input until
+ * it ends, and otherwise using the first touch. Reports that touch's screen position, whether
  * a touch has started away from UI, and whether input should count as ended. Pointer-over-UI
  * checks go through EventSystemWrapper, with the touch's fingerId when a touch exists.
  */
@@ -7,23 +8,28 @@
 
 namespace BaseProject.Assets.Scripts.Base.UI.Components.Services {
     public class InputService {
+        // Finger of the last reported start, kept until its end is reported.
+        private int? _startedFingerId;
+
         public InputService() {
         }
 
         /// <summary>
-        /// Only the first touch counts, and with no touches the result is Vector2.zero, the same
-        /// value as a real touch at the screen origin.
+        /// Follows the finger that started input, or the first touch when that finger is not there.
+        /// With no touches the result is Vector2.zero, the same value as a real touch at the
+        /// screen origin.
         /// </summary>
         public Vector2 GetInputPosition() {
-            return Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero;
+            return Input.touchCount > 0 ? Input.GetTouch(GetTouchIndex()).position : Vector2.zero;
         }
 
         public bool IsInputStarted() {
             if (Input.touchCount > 0) {
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began) {
-                    // A touch that begins over a UI object is not reported as a start.
-                    return !EventSystemWrapper.IsPointerOverGameObject(touch.fingerId);
+                var touch = Input.GetTouch(GetTouchIndex());
+                // A touch that begins over a UI object is not reported as a start.
+                if (touch.phase == TouchPhase.Began && !EventSystemWrapper.IsPointerOverGameObject(touch.fingerId)) {
+                    _startedFingerId = touch.fingerId;
+                    return true;
                 }
             }
 
@@ -32,23 +38,39 @@
 
         public bool IsInputEnded() {
             if (Input.touchCount > 0) {
-                var touch = Input.GetTouch(0);
+                var touch = Input.GetTouch(GetTouchIndex());
+                // The started finger can be gone without its last phase having been read.
+                var isLost = _startedFingerId.HasValue && touch.fingerId != _startedFingerId.Value;
                 // Being over UI counts as ended in any touch phase, so a touch that moves onto UI
                 // reports ended before it lifts.
-                if (EventSystemWrapper.IsPointerOverGameObject(touch.fingerId)) {
-                    return true;
-                }
-
-                if (touch.phase == TouchPhase.Ended) {
+                if (isLost || EventSystemWrapper.IsPointerOverGameObject(touch.fingerId)
+                    || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    _startedFingerId = null;
                     return true;
                 }
 
                 return false;
             } else {
-                // With no touch, the result depends only on the pointer-over-UI check made without
-                // a finger id.
+                if (_startedFingerId.HasValue) {
+                    _startedFingerId = null;
+                    return true;
+                }
+
+                // With no touch and no started finger, the result depends only on the
+                // pointer-over-UI check made without a finger id.
                 return EventSystemWrapper.IsPointerOverGameObject();
             }
+        }
+
+        // Index of the started finger among the current touches, or 0 when it is not there.
+        private int GetTouchIndex() {
+            for (var i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).fingerId == _startedFingerId) {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public override string ToString() {
